A method row exposes CurrentTime and TotalTimes as separate numbers. A view that wants to show how far a method has got, either as "3 of 4 runs" or as a progress bar, has to combine them itself. That usually means a multi-binding or a converter in every view that shows the row. It also leaves each view to handle a total of zero or a current count past the total. The row should offer a ready-to-bind run-count text and a percentage from 0 to 100. Both should update whenever either count changes.

The row class wraps one method run for binding. It keeps `_time` behind CurrentTime and `_totalTimes` behind TotalTimes. Each setter stores the value and raises PropertyChanged with the property's own name as a literal string. The view models drive these fields during a run: the sequence view model sets `CurrentTime = 1` when a method is issued, and later sets `CurrentTime = currentIndex + 1` or `runIndex + 1`. TotalTimes comes from `method.Times` in the constructor. So the row already holds everything needed to express progress. It just never combines the two numbers.

That gap matters because binding two properties into one display is awkward for a view. A text block showing "2/5" needs a multi-binding or a converter that knows both values and re-evaluates when either one changes. A progress bar needs a ratio, and a total of zero is a divide-by-zero trap. Putting the derived values on the row means every view binds one property by name. It also keeps the zero and overflow rules in one place, next to the fields they depend on.

I want two read-only properties. ProgressText returns `string.Format("{0}/{1}", _time, _totalTimes)`. ProgressPercent returns a double between 0 and 100. The percentage is a double rather than an int so a bar with a small total still moves smoothly, and it can be bound straight to a Value with a Maximum of 100. Both read the backing fields directly, matching how the getters in this class already work.

Since they have no setters, nothing raises PropertyChanged for them on its own. Both CurrentTime's and TotalTimes' setters must announce the derived names too. Adding two extra `NotifyPropertyChanged` calls to each setter would repeat the same pair of literals twice. Instead I add a small private helper that raises "ProgressText" and "ProgressPercent", and call it from both setters right after their own notification. The existing `NotifyPropertyChanged` stays public and unchanged. The comment on it already warns that names are literal strings, and the helper follows that convention. I do not touch the Delay, State or Sample setters, because progress does not depend on them.

Edge cases for the percentage follow from the current data. TotalTimes is copied from `method.Times` without any check, so it could be 0. In that case ProgressPercent returns 0 instead of dividing. CurrentTime is written from loop indices plus one, so it may briefly exceed the total or, in principle, be negative. The getter clamps the count to the range 0 to TotalTimes before dividing, so the result never leaves 0–100. ProgressText is deliberately not clamped. It shows the raw numbers so an odd state stays visible as text.

Here are some concrete values. A row built with the parameterless constructor keeps `_totalTimes = 1` and `_time = 0`. Today it offers no progress value; afterwards ProgressText is "0/1" and ProgressPercent is 0. A row built from a method with Times 4, after `CurrentTime = 3`, gives "3/4" and 75. If CurrentTime is then set to 5, it gives "5/4" and 100. A method with Times 0 gives "0/0" and 0.

Nothing the callers do today changes. MethodName, Delay, State, Sample, MethodIndex and both constructors behave exactly as before. The only visible difference is that setting CurrentTime or TotalTimes now raises two additional PropertyChanged events after the existing one. Handlers that switch on the property name ignore names they do not know. The constructor sets TotalTimes before any handler can be attached, so the extra calls there are harmless because `NotifyPropertyChanged` already checks for a null event.

A test should attach a handler, set CurrentTime and TotalTimes, and record the names raised. The order should be the property's own name, then "ProgressText", then "ProgressPercent". It should also check ProgressPercent for a total of 0, for a current count above the total, for a negative current count, and for a normal mid-run value like 3 of 4 giving 75. Finally it should confirm that ProgressText shows the unclamped numbers.

@@ -62,6 +62,7 @@
             {
                 _totalTimes = value;
                 NotifyPropertyChanged("TotalTimes");
+                NotifyProgressChanged();
             }
         }
         public int CurrentTime
@@ -74,6 +75,7 @@
             {
                 _time = value;
                 NotifyPropertyChanged("CurrentTime");
+                NotifyProgressChanged();
             }
         }
         public long Delay
@@ -113,6 +115,40 @@
                 NotifyPropertyChanged("Sample");
             }
         }
+        /// <summary>
+        /// Run count as "current/total", e.g. "2/5"; follows CurrentTime and TotalTimes unclamped.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return string.Format("{0}/{1}", _time, _totalTimes);
+            }
+        }
+        /// <summary>
+        /// Share of runs reached, from 0 to 100. A TotalTimes of 0 or less gives 0, and a
+        /// CurrentTime outside 0..TotalTimes is clamped so the value never leaves that range.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                if (_totalTimes <= 0)
+                {
+                    return 0;
+                }
+                int current = _time;
+                if (current < 0)
+                {
+                    current = 0;
+                }
+                else if (current > _totalTimes)
+                {
+                    current = _totalTimes;
+                }
+                return current * 100.0 / _totalTimes;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -126,5 +162,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises change notices for the values derived from CurrentTime and TotalTimes.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            NotifyPropertyChanged("ProgressText");
+            NotifyPropertyChanged("ProgressPercent");
+        }
     }
 }
